The configured device types can only be read from port number to device type. Anyone who starts from a device type handler and wants to know which ports are configured for it has to walk the whole mapping and compare device types by hand, and each place that does so can settle details such as ordering differently. We want one ready-made way to ask a configuration for the port numbers that belong to a given handler, in ascending order and empty when there are none. Existing handlers and configuration providers must keep compiling and behaving as they do now.

ISpecifiesConfiguredDeviceTypes exposes its configuration as a Dictionary keyed by UInt32 port number, with a BlacklightDeviceType as the value. That suits a caller who holds a port number and wants the type. On the other side, IHandlesBlacklightDeviceType exposes HandledDeviceType, the one type a handler is responsible for. The two interfaces clearly belong together, because the type on one side is what selects the handler on the other, yet nothing here connects them.

The missing direction is from a handler to its ports. The present comment says that each port maps to at most one configured device type, but it does not say that the reverse is different: nothing in a dictionary keyed by port stops several ports from having the same type. So the answer to "which ports are this handler's?" is a set of numbers, and a caller can only get it by scanning every entry and comparing values.

Take a mapping in which port 3 has type A, port 1 has type A and port 2 has type B, where A and B stand for any two device types. With the present lines, a caller holding a handler for A gets the dictionary back and has to filter it; the order in which 3 and 1 turn up is whatever the enumeration gives, which Dictionary does not guarantee. With the new lines, GetPortNumbersHandledBy returns 1 and 3 for that handler, and 2 alone for a handler of B. For a handler whose type is on no port, it returns an empty list.

The obvious place for such a query would be a new member on ISpecifiesConfiguredDeviceTypes. I reject that because the interface has several implementers in the program, DialogDesigner and FunctionCollection among them, and each of them would stop compiling until it supplied the member. They would also all contain the same body, since the answer follows entirely from DeviceTypeByPortNumber and HandledDeviceType. Extension methods give callers the same call syntax, need one implementation, and leave both interface contracts untouched.

I split the work into two methods. HandlesDeviceType on the handler answers whether a given type is the handler's own, and GetPortNumbersHandledBy on the configuration uses it as its filter. The comparison is a question about the handler, and it is useful by itself to code that already holds a single type. Keeping it there also means that the port query does not carry its own idea of what a match is.

For the comparison I use EqualityComparer of BlacklightDeviceType with its Default instance. The type is probably an enum, in which case the == operator would do equally well, but the lines here do not establish that. The default comparer follows the type's own notion of equality either way, and System.Collections.Generic is already imported. The filtering, projection and sorting read most plainly as a LINQ chain, so System.Linq becomes a new import; it is part of the standard library and brings no new dependency.

The result is a fully built List of UInt32 rather than a lazy sequence. A lazy sequence would read the dictionary only when the caller enumerates it, so a configuration change made in between would alter the answer, and a change made during the loop could throw. The list avoids both once the call has returned. It does not make the call safe against another thread modifying the dictionary while the query runs, and I do not claim that it does.

A finished list does have a cost: it goes stale. The comment on DeviceTypesByPortNumberChanged already tells listeners to re-read the dictionary instead of keeping an earlier copy, and the listed port numbers are a copy in just that sense. I extend the comment to say so, because someone who stores the list and ignores the event would end up acting on old ports. The comments on HandledDeviceType and DeviceTypeByPortNumber also gain a pointer to the new query, so that a reader of either interface can find it.

One edge case needs stating in the documentation. A port without an entry is not in the result for any handler, including a handler that represents the absence of a device. The program does have a NoneDeviceTypeHandler, so someone could expect unmapped ports to be listed for it. The mapping does not know which port numbers exist, though, so it cannot produce them. If such a port is mapped explicitly to the handler's type, it is listed like any other.

A test should use small stub implementations of both interfaces. It should pin down ascending order for entries inserted as 3, 1, 2, the exclusion of ports with another type, the empty list for an unconfigured type, and the absence of unmapped ports. It should also change the dictionary after a call and check that the earlier list keeps its contents while a second call reflects the change. For HandlesDeviceType, one matching and one differing type are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 
 using PRIRORA.NetworkTypes.IODevice;
@@ -42,6 +43,10 @@
     public interface IHandlesBlacklightDeviceType
     {
         /// <summary>   Gets a type of the handled device. </summary>
+        /// <remarks>
+        /// HandlesDeviceType compares configured device types with this value, which decides the
+        /// ports that GetPortNumbersHandledBy lists for this handler.
+        /// </remarks>
         /// <value> The type of the handled device. </value>
         NetworkTypes.IODevice.BlacklightDeviceType HandledDeviceType { get; }
 
@@ -56,6 +61,22 @@
         /// <summary>   Handles the detection on port. </summary>
         /// <param name="blacklightPortDriver"> The blacklight port driver. </param>
         void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver);
+    }
+
+    /// <summary>   Queries that apply to every device type handler. </summary>
+    public static class HandlesBlacklightDeviceTypeExtensions
+    {
+        /// <summary>   Determines whether the handler is responsible for a device type. </summary>
+        /// <param name="handler">    The device type handler. </param>
+        /// <param name="deviceType"> The device type to check. </param>
+        /// <returns> True if the device type is the handled device type, false otherwise. </returns>
+        public static bool HandlesDeviceType(
+            this IHandlesBlacklightDeviceType handler,
+            NetworkTypes.IODevice.BlacklightDeviceType deviceType)
+        {
+            return EqualityComparer<NetworkTypes.IODevice.BlacklightDeviceType>.Default.Equals(
+                handler.HandledDeviceType, deviceType);
+        }
     }
 
     /// <summary>   Interface for the blacklight environment. </summary>
@@ -77,14 +98,39 @@
     public interface ISpecifiesConfiguredDeviceTypes
     {
         /// <summary>
-        /// Keys are port numbers. Each port maps to at most one configured device type.
+        /// Keys are port numbers. Each port maps to at most one configured device type, while several
+        /// ports can share a device type. Use GetPortNumbersHandledBy to find the ports of a handler.
         /// </summary>
         Dictionary<UInt32, NetworkTypes.IODevice.BlacklightDeviceType> DeviceTypeByPortNumber { get; }
 
         /// <summary>
         /// Raised when the mapping changes, so listeners should re-read DeviceTypeByPortNumber
-        /// rather than keep an earlier copy.
+        /// rather than keep an earlier copy. A list returned by GetPortNumbersHandledBy is such a
+        /// copy as well and has to be queried again.
         /// </summary>
         event EventHandler DeviceTypesByPortNumberChanged;
     }
+
+    /// <summary>   Queries that apply to every source of configured device types. </summary>
+    public static class SpecifiesConfiguredDeviceTypesExtensions
+    {
+        /// <summary>   Lists the ports whose configured device type belongs to a handler. </summary>
+        /// <remarks>
+        /// Ports without a configured device type are never listed, whatever the handler. The list
+        /// is independent of the mapping and does not follow later changes.
+        /// </remarks>
+        /// <param name="configuredDeviceTypes"> The configured device types to search. </param>
+        /// <param name="handler">               The device type handler. </param>
+        /// <returns> The port numbers in ascending order, empty if there are none. </returns>
+        public static List<UInt32> GetPortNumbersHandledBy(
+            this ISpecifiesConfiguredDeviceTypes configuredDeviceTypes,
+            IHandlesBlacklightDeviceType handler)
+        {
+            return configuredDeviceTypes.DeviceTypeByPortNumber
+                .Where(entry => handler.HandlesDeviceType(entry.Value))
+                .Select(entry => entry.Key)
+                .OrderBy(portNumber => portNumber)
+                .ToList();
+        }
+    }
 }
